RunAsync publishes files in two places, once for audio files and once per profile for playlist files, and both loops repeat the same step. Each one records the path being attempted, calls the publisher, bumps the published count and reports a Publishing update with the running total. If someone changes that bookkeeping, for example how the total is computed or what is remembered for a failure, they must change both copies the same way. I want one definition of the per-file publish step that both phases share. Progress, counting and failure reporting must stay exactly as they are.

RunAsync has two loops that publish planned files under the target lease. The first walks `plan.Files` filtered to `DapSyncFileKind.Audio`. For each file it sets `failedPath` to the file's `RelativePath` and awaits `_publisher.PublishAsync(id, plan, file, reporter, token)`. It then increments `completed` and reports a Publishing progress record carrying `completed + recovered`, `cached.TotalFiles` and the file's path. The second loop sits inside the per-profile loop. It walks files of kind Playlist whose `ProfileId` matches the current profile and runs the same four steps, only squeezed onto one brace-wrapped line. Apart from the filter and the line layout, the two bodies are the same.

The duplication matters because these steps are the run's bookkeeping, not its logic. `failedPath` is what the failure path probably uses to say where the sync stopped. `completed` feeds both the explicit Publishing report and the inline progress callback, which combines it with `recovered`. If one copy drifts, audio and playlist files stop being counted or blamed the same way, and nothing in the code would show it. The single-line playlist copy is also hard to read next to the audio copy, which makes a drift easy to miss in review.

I want one routine that takes the plan and a sequence of files and publishes them in order with this bookkeeping. Each phase then supplies only its own filter. The audio phase passes `plan.Files.Where(static x => x.Kind == DapSyncFileKind.Audio)`. The playlist phase passes the profile-matching Playlist filter. The reference check before each profile's playlists and the `CompleteProfileAsync` call after them stay where they are in the profile loop.

The obvious alternative is a private instance method, but that does not work here. The step mutates two locals of RunAsync, `failedPath` and `completed`, and reads a third, `recovered`, for the total it reports. An async method cannot take `ref` parameters. Returning the new count and last path as a tuple would work, but every call site would have to unpack them and assign them back. That brings back the very repetition I am trying to remove. An async local function declared inside RunAsync captures those locals directly. `completed` and `recovered` are already captured by the inline progress lambda passed to `DapProgressReporter`, so sharing them with one more closure changes nothing about how they live. I declare the local function right after the reporter is built and before the `try`. Every variable it uses (`id`, `cached`, `reporter`, `token`, `completed`, `recovered`, `failedPath`) is already assigned at that point.

The plan comes in as a parameter rather than being captured. The validated `plan` is a local of the `await using` block, produced by `TakeValidatedAsync`, and it does not exist where the local function is declared. The publish calls must go on using that validated plan and not `cached`. Passing it in keeps that clear. Because the parameter is scoped to the local function and the block-level `plan` lives in a nested scope, the names do not clash.

Order and laziness stay the same. `Where` is deferred, so the sequence is still enumerated inside the `foreach`, now inside the local function. The playlist filter still captures the current `profile`, and it is still evaluated within that profile's iteration, before `CompleteProfileAsync` runs. Exceptions from `PublishAsync` escape the local function's await unchanged. This covers `OperationCanceledException` from `token`, which is the same token as before. They land in the same catch, and `failedPath` still holds the file that was being attempted, because the catch reads the same captured variable. The awaits on the local function use `ConfigureAwait(false)`, like every other await in the method.

Take a plan with audio files `a.flac` and `b.flac`, one profile with a playlist `p.m3u8`, and a recovery phase that reported 4. Today the Publishing reports carry completed totals of 5, 6 and then 7, with `failedPath` ending at `p.m3u8`. After the refactor the same three reports go out with 5, 6 and 7 in the same order, and `failedPath` ends at the same value. Now suppose `b.flac` throws. Today `completed` stays at 1, no report is made for `b.flac`, and `failedPath` is `b.flac` when the catch runs. The local function stops at the same point and leaves the same values, so the journal's terminal record would name `b.flac` as it does now.

There are two edge cases. A plan with no audio files, or a profile with no playlists, yields an empty sequence. The local function then does nothing and reports nothing, exactly as an empty `foreach` did. The cancellation check before `VerifyReferencesAsync` and the one before `FinishRunAsync` are untouched, so the cancellation points are unchanged.

Nothing outside RunAsync changes. The callers only go through `ExecuteAsync`, `MutateAsync` and `StartAsync`, and none of those signatures move. The comments near the counters and the catch still describe the behaviour correctly. I add a short comment on the local function saying what it owns, so the next person knows the bookkeeping lives in one place.

A test should pin down the progress sequence for a mixed plan. That means the CompletedFiles values and relative paths of the Publishing reports, including an offset from a Recovering phase. It should also pin down the failed path recorded in the terminal journal entry when an audio publish throws and when a playlist publish throws. Those are the two behaviours the shared routine must keep identical across both phases.

@@ -104,6 +104,16 @@
             // A throwing progress observer is logged so it cannot abort the sync.
             try { progress?.Report(published); } catch (Exception exception) { _logger.LogWarning(exception, "DAP progress observer failed"); }
         }), _clock);
+        // The single publish step for both phases: failedPath names the file being attempted, and
+        // each success raises completed and reports the running total.
+        async Task PublishFilesAsync(DapSyncPlan plan, IEnumerable<DapPlannedFile> files)
+        {
+            foreach (DapPlannedFile file in files)
+            {
+                failedPath = file.RelativePath; await _publisher.PublishAsync(id, plan, file, reporter, token).ConfigureAwait(false);
+                completed++; reporter.Report(new(id, cached.Preview.DeviceId, DapSyncPhase.Publishing, completed + recovered, cached.TotalFiles, 0, 0, file.RelativePath));
+            }
+        }
         try
         {
             // The lease covers the whole run and is disposed before the catch block runs.
@@ -112,17 +122,12 @@
                 DapSyncPlan plan = await _planner.TakeValidatedAsync(cached.Preview.Token, token, reporter).ConfigureAwait(false);
                 recoveryId = await _journal.BeginRunAsync(plan, token, id).ConfigureAwait(false);
                 await _recovery.ApplyAsync(plan, id, reporter, token).ConfigureAwait(false);
-                foreach (DapPlannedFile file in plan.Files.Where(static x => x.Kind == DapSyncFileKind.Audio))
-                {
-                    failedPath = file.RelativePath; await _publisher.PublishAsync(id, plan, file, reporter, token).ConfigureAwait(false);
-                    completed++; reporter.Report(new(id, cached.Preview.DeviceId, DapSyncPhase.Publishing, completed + recovered, cached.TotalFiles, 0, 0, file.RelativePath));
-                }
+                await PublishFilesAsync(plan, plan.Files.Where(static x => x.Kind == DapSyncFileKind.Audio)).ConfigureAwait(false);
                 foreach (DapPlannedProfile profile in plan.Profiles)
                 {
                     // Cancellation is checked before each profile's reference verification.
                     token.ThrowIfCancellationRequested(); await _publisher.VerifyReferencesAsync(plan, profile, token, reporter, id).ConfigureAwait(false);
-                    foreach (DapPlannedFile file in plan.Files.Where(x => x.Kind == DapSyncFileKind.Playlist && x.ProfileId == profile.ProfileId))
-                    { failedPath = file.RelativePath; await _publisher.PublishAsync(id, plan, file, reporter, token).ConfigureAwait(false); completed++; reporter.Report(new(id, cached.Preview.DeviceId, DapSyncPhase.Publishing, completed + recovered, cached.TotalFiles, 0, 0, file.RelativePath)); }
+                    await PublishFilesAsync(plan, plan.Files.Where(x => x.Kind == DapSyncFileKind.Playlist && x.ProfileId == profile.ProfileId)).ConfigureAwait(false);
                     // This call gets no token, so a profile whose playlists are published is
                     // recorded even if cancellation arrives now.
                     await _journal.CompleteProfileAsync(id, profile.ProfileId).ConfigureAwait(false);
